The auto-equip card prompt can offer something it cannot deliver. When team 1 has no empty slot, it still picks a card, and pressing equip puts up the wait indicator and asks the server to move the card into slot -1. When no card qualifies any more, the prompt goes on showing whichever card it held before. Refreshing the prompt should leave it off screen whenever team 1 has no room or no card qualifies. Pressing equip once the team has filled up should simply close it, with no wait indicator and no request. Normal offers must work as now.

The prompt has two moments that matter: UpdateState chooses a card for the holder, and EquipmentDelegate turns a press of the equip button into a request to the server. Both only make sense if team 1 has somewhere to put the card. At present neither of them acts on that condition, although FindNullDeckIndex already knows the answer.

In UpdateState the loop keeps the first card for which CanEquip is true and DeckValid with team 1 is false. Nothing there asks whether the team has an empty slot. DeckValid is probably only a membership test, so with a full team a spare card still passes and is offered. The player is then invited to do something that has no valid destination.

The press makes this worse. EquipmentDelegate checks only that the holder has a card, then stores the old team power and calls PanelManagerCtrl.ShowWait, and only after that looks up the slot. FindNullDeckIndex starts from -1 and returns it when all four slots hold cards or the team has no deck entry. The comment beside the call says outright that this value is still stored and sent as the destination slot. How the server answers a slot of -1 has to be checked, but if it refuses without raising onlinktoCardArray, the wait indicator probably has nothing to take it down.

The second weakness is the end of the same loop. If no card matches, UpdateState simply finishes, and the holder keeps what it held before. A card chosen on an earlier visit, and perhaps placed in the team since, can therefore be shown again and requested again. That is the same fault in another form: the prompt presents an offer that the current card and deck data no longer support.

Take a team with slots 0 to 3 all filled and one equippable card outside it. Under the present lines UpdateState puts that card in the holder, the press shows the wait indicator, and iNullTeamIndex is -1 on its way out. Under the new lines UpdateState sees NO_NULL_SLOT, skips the search and calls Show(false), so the panel goes off screen and the holder is emptied. If the slots fill only after the card was chosen, the press itself finds -1 and takes the closing branch.

Now take a team with slots 0 and 1 filled and the same spare card. FindNullDeckIndex returns 2 before and after, the same card is chosen because the enumeration order and both card conditions are untouched, and the request still aims at slot 2. The useful path therefore keeps its result. For the stale case, suppose the holder still has an earlier card and nothing qualifies: today that card stays, while the new code reaches Show(false) and clears it.

I look the slot up in both places on purpose. A check in UpdateState alone would stop most impossible offers, but the deck can change while the prompt is open, and the slot is needed at the press anyway. A check in the press alone would protect the server request but would still show an offer that does nothing except close. Remembering the slot from UpdateState would be the wrong economy, since it could name a slot that has been filled in the meantime.

In the press handler the lookup has to come before anything with an effect. I move it above the condition and make the condition require both a card and a real slot. OldTeamPower and ShowWait then happen only when a request will follow. An empty holder already leads to deactivating the object, and a full team now takes that same route, so the player gets the familiar closing behaviour and no new message is needed. The lookup also runs now for an empty holder, which is harmless because it only reads deck data.

For the case with nothing to offer I use Show(false) and not a bare MakeEmpty on the holder. Emptying the holder alone would leave a blank prompt on screen whose equip button only dismisses it. Show(false) is what the panel already uses after a successful move, and its own comment says it empties the holder as well. The level panel calls Show(true) and UpdateState on this prompt, and with the refresh coming after the showing, the hide wins. If some other caller refreshes first and shows afterwards, it gets an empty prompt, and a press still only closes it.

A team with no deck entry deserves a separate thought. FindNullDeckIndex gives -1 for it, the same as for a full team, and I keep that meaning. One could argue that a missing entry means an empty team, but nothing here says so, and guessing slot 0 would send a move to a team the client has no data for. Treating it as having no known empty slot is the cautious reading, so the prompt stays away in that case too.

The value -1 now matters in three places, so I give it a name, and I do the same for team 1, so that the card search, the slot check and the request all speak about the same team. Several comments also stop being true: the file header on what UpdateState does, the note on a sent -1, the remark that the holder keeps its old card, and the Show summary that says a press only closes the panel unless UpdateState runs again. Each needs new wording, because a refresh may now itself end in hiding.

Tests should pin the combinations and not the wording. With a full team, a refresh leaves the panel hidden and the holder empty even when a spare card exists. With a free slot but no qualifying card, a previously held card is cleared. With slots 0 and 1 filled, the first qualifying card is offered and the destination is 2. Finally, filling the last slot after the offer and then pressing equip must close the prompt, leave OldTeamPower alone, and neither show the wait indicator nor send a request.

@@ -1,10 +1,12 @@
 /*
  * Shows a prompt offering one equippable card that is not yet in deck 1, and on confirmation asks
  * the server to move it from its bag slot into the first empty slot of team 1. UpdateState picks
- * the card into the cardholder. The equip button records the source and destination in TempData
+ * the card into the cardholder, or hides the panel through Show(false) when team 1 has no empty
+ * slot or no card qualifies. The equip button records the source and destination in TempData
  * global data, shows a wait indicator and sends the link request. When MenuObject raises
  * onlinktoCardArray, the panel hides itself through Show(false) and shows the team power dialog.
- * Closing, or pressing equip with an empty holder, only deactivates the object.
+ * Closing, or pressing equip with an empty holder or without an empty slot in team 1, only
+ * deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	
 	[SerializeField]
 	private Cardholder 				m_Cardholder;
+	
+	// The team whose empty slot the offered card goes into.
+	private const int				TEAM_ID = 1;
+	
+	// What FindNullDeckIndex returns when there is no slot to put a card into.
+	private const int				NO_NULL_SLOT = -1;
 	
 	
 	void Start()
@@ -47,16 +55,19 @@
 	
 	private void EquipmentDelegate(GameObject gObj)
 	{
-		if (m_Cardholder.Card != null)
+		int iTeamID = TEAM_ID;
+		
+		// Looked up at the press and not remembered from UpdateState, because the team can fill up
+		// while the prompt is open. Without an empty slot the panel just closes, before the wait
+		// indicator is shown or anything is stored or sent.
+		int iNullTeamIndex = FindNullDeckIndex(iTeamID);
+		
+		if (m_Cardholder.Card != null && iNullTeamIndex != NO_NULL_SLOT)
 		{
 			// Team 1's power is captured before the request is sent, while the deck is still
 			// unchanged.
-			PlayerInfoDataTool.OldTeamPower = PlayerInfoDataTool.GetTeamPower(1);
+			PlayerInfoDataTool.OldTeamPower = PlayerInfoDataTool.GetTeamPower(iTeamID);
 			PanelManagerCtrl.ShowWait();
-			int iTeamID = 1;
-            // Gives -1 when team 1 has no deck entry or all four slots hold cards, and that value
-            // is still stored and sent as the destination slot.
-            int iNullTeamIndex = FindNullDeckIndex(iTeamID);
             int tempBagID = m_Cardholder.Card.Info.BagID;
             int tempBagSlot = m_Cardholder.Card.Info.bagSlot;
 			
@@ -86,27 +97,35 @@
 	
     public void UpdateState()
     {
-        // Walks the card dictionary in enumeration order and keeps the first card that CanEquip
-        // and for which DeckValid with team 1 is false. If none match, the holder keeps whatever
-        // it held before.
-        Dictionary<int, CardInfo>.Enumerator Iter = PlayerInfomation.Instance.CardData.GetEnumerator();
-        while (Iter.MoveNext())
+        // A card is only worth offering while the team has an empty slot for it.
+        if (FindNullDeckIndex(TEAM_ID) != NO_NULL_SLOT)
         {
-            CardInfo Temp = Iter.Current.Value;
-            if (Temp.CanEquip && !PlayerInfoDataTool.DeckValid(Temp, 1))
+            // Walks the card dictionary in enumeration order and keeps the first card that
+            // CanEquip and for which DeckValid with team 1 is false.
+            Dictionary<int, CardInfo>.Enumerator Iter = PlayerInfomation.Instance.CardData.GetEnumerator();
+            while (Iter.MoveNext())
             {
-                m_Cardholder.Set(Temp);
-                break;
+                CardInfo Temp = Iter.Current.Value;
+                if (Temp.CanEquip && !PlayerInfoDataTool.DeckValid(Temp, TEAM_ID))
+                {
+                    m_Cardholder.Set(Temp);
+                    return;
+                }
             }
         }
+
+        // Nothing to offer. Hiding also empties the holder, so a card picked by an earlier call
+        // cannot be shown or requested again.
+        Show(false);
     }
     /// <summary>
     /// Scans slots 0 to 3 and returns the first one without a card. For example, with slots 0 and 1
-    /// filled it returns 2.
+    /// filled it returns 2. Returns NO_NULL_SLOT when all four slots hold cards or the team has no
+    /// deck entry; callers must not use that value as a slot.
     /// </summary>
     private int FindNullDeckIndex(int pTeamID)
     {
-        int iNullIndex = -1;
+        int iNullIndex = NO_NULL_SLOT;
         if (PlayerInfomation.Instance.DeckData.ContainsKey(pTeamID))
         {
             DeckInfo tempdk = PlayerInfomation.Instance.DeckData[pTeamID];
@@ -131,8 +150,8 @@
 	
 	/// <summary>
 	/// Hides by moving the panel 6000 units down rather than deactivating it. The hide path also
-	/// empties the holder, so the next equip press just closes the panel unless UpdateState runs
-	/// again.
+	/// empties the holder, so the next equip press just closes the panel unless UpdateState has
+	/// found another card to offer. UpdateState itself takes the hide path when it finds none.
 	/// </summary>
 	public void Show(bool flag)
 	{
